The rule for whether a rider page offers "select" or shows "selected" is written out twice, on page refresh and after a press, so the two can drift apart. Keep that rule in one place and simplify the top row's visibility switch, without changing behaviour.

RefreshButtons works out isSkinSelected by comparing PlayerData.TankRiderType with riderType, shows selectedContainer when they match, and shows selectContainer when the rider is unlocked but not selected. OnButton_Press repeats the same three statements after calling SelectTankRider. If someone adjusts the rule in one copy only, the page would look right when refreshed and wrong just after a press, or the reverse. RefreshButtons also spends a whole if/else on passing false or true to topButtonParent.SetActive, which is just the negation of tankRiderData.Disabled.

I move the three statements into a private method, RefreshSelectionControls, and call it from both places. The obvious alternative is to have OnButton_Press call RefreshButtons, but that would also recompute unlocked and touch unlockContainer and topButtonParent. The comment in the press handler says deliberately that only the select and selected controls are recomputed, because selecting leaves the unlocked state alone. A narrower helper respects that, and the comment stays true. For the top row I pass !tankRiderData.Disabled directly and keep the comment about disabled riders.

Take an unlocked rider whose type equals PlayerData.TankRiderType: isSkinSelected is true, so selectedContainer gets true and selectContainer gets false, both before and after. If the type differs, they get false and true. A locked rider that is not the current one gets false for both. With Disabled true, topButtonParent gets false through the old branch and through the negation alike; with Disabled false it gets true.

Order matters slightly: the helper reads unlocked, so RefreshButtons has to call it after assigning that field, which it does. The press handler only reaches it when unlocked is already true. CustomizationScreen holds pages of this type, so the public methods keep their names and signatures. A test should pin the container states for selected, unlocked but unselected, and locked riders, check that pressing select gives the same state as a full refresh, and cover a disabled rider hiding the top row.

@@ -57,20 +57,17 @@
         unlocked = PersistentSingleton<PlayerData>.Instance.UnlockedRiders[riderType] > 0 || PersistentSingleton<PlayerData>.Instance.PermanentBoostMode;
         unlockContainer.SetActive(!unlocked);
 
+        RefreshSelectionControls();
+
+        // Disabled riders hide the whole top button row, whatever their unlock state.
+        topButtonParent.SetActive(!tankRiderData.Disabled);
+    }
+
+    private void RefreshSelectionControls()
+    {
         isSkinSelected = PlayerData.TankRiderType == riderType;
         selectedContainer.SetActive(isSkinSelected);
-
         selectContainer.SetActive(unlocked && !isSkinSelected);
-
-        // Disabled riders hide the whole top button row, whatever their unlock state.
-        if(tankRiderData.Disabled)
-        {
-            topButtonParent.SetActive(false);
-        }
-        else
-        {
-            topButtonParent.SetActive(true);
-        }
     }
 
     public void OnButton_Press()
@@ -80,9 +77,7 @@
             ScreenManager.GetScreen<CustomizationScreen>().SelectTankRider();
             // Only the select and selected controls are recomputed, since selecting does not
             // change the unlocked state.
-            isSkinSelected = PlayerData.TankRiderType == riderType;
-            selectedContainer.SetActive(isSkinSelected);
-            selectContainer.SetActive(unlocked && !isSkinSelected);
+            RefreshSelectionControls();
         }
         else
         {
